The pre-battle placement step lists every eligible entry unit even when the stage has fewer player spawn tiles than units, so some units can never be placed and the step cannot finish. List only as many units as there are spawn tiles, keeping the player's own unit and saved order.

OpenPanel walks the saved entry list and creates an icon for each non-zero entry that passes the check after it. Nothing in that walk looks at the spawn tiles, which are fetched only afterwards, to flag them for placement. The slot array is then sized with one slot per icon, and a slot stays null until its unit stands on a spawn tile. If a tile holds one unit, as it probably does, any icon beyond the tile count leaves a slot that stays empty, and the step waits on it. Automatic placement probably fares no better, since it would be looking for a free tile that does not exist.

I want to limit the icons at the point where they are built. The alternative is to let the step finish with empty slots once the tiles run out, but then placement, completion and the reported team size would all need to know about units left behind. Because m_currArrayIndex always moves to the first empty slot, the units left over would be the last ones in the list anyway. Stopping the walk early leaves out those same units and keeps the rule of one slot per icon.

Take a stage with 4 spawn tiles and 6 non-zero saved entries that all pass the existing check. Today that gives 7 icons with the player's own unit, so 3 slots can never be filled. With the limit, the grid holds the player's unit and the first 3 entries, and all 4 slots can be filled. With 8 tiles and 3 such entries, both versions give 4 icons.

The limit has to compare the grid's child count, not the loop index, because the player's icon is already in the grid and zero entries add none. With entries 0, 12, 0, 15 and 3 tiles, both 12 and 15 must still appear. The tile lookup has to move ahead of the walk, and the same dictionary can then serve the flagging loop. The header's description of one icon per entry also needs qualifying. A test should pin down fewer tiles than units, exactly as many, and a list with zero gaps.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-battle step where each entry unit is placed on a player spawn tile. OpenPanel
- * builds one icon per entry in m_entryGrid and sizes m_unitIconList to match; each slot stays null
+ * builds one icon per entry in m_entryGrid, stopping once there are as many icons as player spawn
+ * tiles, and sizes m_unitIconList to match; each slot stays null
  * until its unit is placed. Clicks in Update place the unit for the icon at m_currArrayIndex, and
  * SelectUnit takes a placed unit back. After each change, CheckCompleteDisposition moves
  * m_currArrayIndex to the first empty slot. CompleteDisposition reports the team size and closes,
@@ -56,7 +57,15 @@
         
         // 최초 깼으면 무조건 max...
         int[] array = UserInfo.Instance.stageData.LoadEntryList ();
+        Dictionary<int, Tile> playerGenList = TileManager.Instance.GetPlayerGenList ();
         for (int i = 0; i < array.Length; ++i) {
+            // Each unit needs a spawn tile of its own, so an icon beyond the tile count could never
+            // be placed. The grid already holds the player's own unit, which takes one tile: with 4
+            // tiles, at most 3 saved entries are added.
+            if (m_entryGrid.transform.childCount >= playerGenList.Count) {
+                break;
+            }
+
             if (array[i] == 0) {
                 continue;		
             }
@@ -79,7 +88,6 @@
         
         m_entryGrid.repositionNow = true;
         
-        Dictionary<int, Tile> playerGenList = TileManager.Instance.GetPlayerGenList ();
         foreach (Tile tile in playerGenList.Values) {
             tile.SetDispositionTile (true);
         }
